A weapon with multiAttack on can land a hit every 0.1 seconds for the whole late part of its swing, and each of those hits does the weapon's full damage. The spacing is fixed in code and nothing bounds the number of hits, so a long swing can only be balanced by changing the weapon's damage itself. Let each multi-hit weapon be tuned on its component: the time between hits, how many hits one swing may land, and how damage falls off over successive hits, with a lower bound. Weapons left untuned, and single-hit weapons, must behave as they do now.

The multiAttack flag is all or nothing. With it off, hasColl limits a swing to one hit. With it on, the only brake in OnCollisionEnter is the comparison of Time.time - preTime against 0.1f, and preTime is refreshed on every hit that counts. So the number of hits depends on how long the swing lasts and how often contacts begin, not on anything a designer decides.

Damage has the same problem. GetDamage assigns whatever PublicWeaponData.GetWeaponDamage returns for the selected weapon, with no notion of whether this is the first hit of the swing or the fifth. A weapon meant to rake through a target with one strong strike and several weaker ones cannot be described. Lowering its table damage to compensate also weakens the swing that connects only once.

Take a weapon with a damage of 10 and contacts at 2.00, 2.12, 2.24 and 2.36 seconds, all late in one swing. Today each gap is above 0.1, so all four count and each is worth 10, for a total of 40. A contact at 2.05 would be refused because only 0.05 seconds have passed since 2.00. With a limit of three hits and half the damage kept from one hit to the next, the same four contacts give 10, 5 and 2.5, and the fourth is refused, for a total of 17.5. With the interval raised to 0.25 instead and the other options left alone, 2.12 and 2.24 are refused and 2.36 counts.

Public fields on the component are the natural home for this. multiAttack already sits there beside the clips, so the new values appear next to the flag they refine and can differ per weapon. Putting them into the weapon data would touch a shared class for something that only matters to swings of this kind. A serialised field missing from an existing prefab keeps its initialiser, so the defaults carry the compatibility: hitInterval is 0.1f, maxHits is 0 for no limit, hitDamageKeep is 1f and minDamageShare is 0f.

The limit needs a count of hits per swing, and the existing reset point suits it. Update already clears hasColl on every frame while the clip is before attackTime, so that each swing can land a hit again. Clearing hitCount on the same line of thought keeps one definition of where a new swing begins. It does inherit that definition's limits: an attackTime of zero never satisfies the strict less-than comparison, so neither hasColl nor hitCount would be cleared. A weapon that uses maxHits therefore needs a real lead-in before its hit window, as a single-hit weapon already does.

I considered turning hasColl into a count as well and treating a single-hit weapon as one with a limit of one. It is tidy, but it would make multiAttack redundant while prefabs still carry it, and the single-hit path would then depend on the interval too. Leaving hasColl alone means a weapon without multiAttack never reaches the new check, because the condition in OnCollisionEnter still starts with multiAttack.

The count goes up exactly where preTime is stamped, in the branch for multi-hit weapons. A contact that gets no further than the early returns must not use up one of the allowed hits, and keeping the two assignments together ensures that the spacing and the limit agree on what a hit is. It also means that hitCount already includes the current hit if GetDamage runs after that point, which I take to be the order, since damage belongs to a hit that has been accepted.

That order decides the exponent. The share for the current hit is hitDamageKeep raised to hitCount - 1, so the second hit gets one factor and the third gets two. The first hit returns 1f outright instead of going through the power and the lower bound. This way a careless minDamageShare above 1 cannot inflate the opening strike, and a hitDamageKeep of 0 still leaves it at full strength.

The lower bound exists because a geometric falloff soon becomes meaningless on a long swing. With a damage of 10, a keep of 0.5 and a floor of 0.2, the hits are 10, 5, 2.5 and then 2, since the fourth would otherwise be 1.25. With the default floor of 0 the curve simply runs on towards nothing. A floor of 0 also stops a negative keep value from producing negative damage.

Fractional damage becomes more common with this. The damage field is already a float, so the assignment is unaffected, but any place that shows it as a whole number would probably display 2 for a hit of 2.5. I accept that instead of rounding in GetDamage, because rounding would also alter weapons whose table damage is fractional and which use none of the new options.

Several contacts in one frame deserve a thought. With the default interval the second is refused, since no time has passed. If someone sets hitInterval to 0, every contact in the frame counts, which is a fair reading of that value, and maxHits still bounds it because the count rises as each hit is accepted. The weapon state asks AbleAttack before it calls Attack, and neither method needs to know about any of this.

A test should first pin the defaults: a multiAttack weapon with contacts 0.12 seconds apart keeps landing full-damage hits, and one 0.05 seconds after the last is refused. Then, with a limit of three and a keep of 0.5, it should see 10, 5, 2.5 and no fourth hit, and a fresh swing that passes through the lead-in should start again at 10. The floor needs a fourth accepted hit to show itself. Finally, a weapon without multiAttack should ignore all four values and land one full hit per swing.

@@ -33,10 +33,36 @@
 	public bool multiAttack;
 	
 	/// <summary>
+	/// Shortest time in seconds between two hits of a multiAttack weapon.
+	/// </summary>
+	public float hitInterval = 0.1f;
+	
+	/// <summary>
+	/// Most hits one multiAttack swing can land. 0 or less means no limit.
+	/// </summary>
+	public int maxHits = 0;
+	
+	/// <summary>
+	/// Share of the previous hit's damage that each further hit of a multiAttack swing keeps.
+	/// At 1 every hit does full damage.
+	/// </summary>
+	public float hitDamageKeep = 1f;
+	
+	/// <summary>
+	/// Lowest share of the weapon's damage that the further hits of a multiAttack swing drop to.
+	/// </summary>
+	public float minDamageShare = 0f;
+	
+	/// <summary>
 	/// Limits a swing to one hit unless multiAttack is set.
 	/// </summary>
 	private bool hasColl;
 	private float preTime;
+	
+	/// <summary>
+	/// Hits landed so far in the current swing. Counted only with multiAttack.
+	/// </summary>
+	private int hitCount;
 
 	public Renderer render;
 	
@@ -87,9 +113,11 @@
 		}
 		else if (myAni["Take 001"].normalizedTime < attackTime)
 		{
-			// Before attackTime, hasColl is cleared every frame so each new swing can land a hit.
+			// Before attackTime, hasColl and hitCount are cleared every frame so each new swing can
+			// land its hits.
 			SoundManage.Instance.PlaySingle(rollClip);
 			hasColl = false;
+			hitCount = 0;
 		}
 	}
 
@@ -132,8 +160,9 @@
 			return;
 		}
 		
-		// With multiAttack, hits are spaced at least 0.1 s apart instead of one per swing.
-		if(multiAttack && Time.time - preTime < 0.1f){
+		// With multiAttack, hits are spaced by hitInterval and limited by maxHits instead of one
+		// per swing.
+		if(multiAttack && !AbleHitAgain()){
 			return;
 		}
 		
@@ -147,6 +176,7 @@
 				}
 				else{
 					preTime = Time.time;
+					hitCount++;
 				}
 				
 				DispatchMessage.Instance().MessageDispatch((int)EntityName.m_weapon, (int)EntityName.m_boss, Message.Stand_To_InAttack, 0.0, null);
@@ -189,8 +219,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether a multiAttack weapon can land another hit at this moment.
+	/// </summary>
+	private bool AbleHitAgain()
+	{
+		if (maxHits > 0 && hitCount >= maxHits)
+		{
+			return false;
+		}
+		
+		return Time.time - preTime >= hitInterval;
+	}
+	
+	/// <summary>
+	/// Share of the weapon's damage that the current hit does.
+	/// </summary>
+	private float GetDamageShare()
+	{
+		// hitCount already includes the current hit, so the first hit of a swing sees 1.
+		if (!multiAttack || hitCount <= 1)
+		{
+			return 1f;
+		}
+		
+		// With hitDamageKeep 0.5 the second hit does half and the third a quarter, but never less
+		// than minDamageShare.
+		float share = Mathf.Pow(hitDamageKeep, hitCount - 1);
+		return Mathf.Max(share, minDamageShare);
+	}
+	
 	private void GetDamage()
 	{
-		damage = PublicWeaponData.GetWeaponDamage(weaponData.selectWeapon);
+		damage = PublicWeaponData.GetWeaponDamage(weaponData.selectWeapon) * GetDamageShare();
 	}
 }
